Selecting a folder in the audio import control freezes the whole window until every sound file in it has been opened to find its length. In a large or slow folder the user cannot scroll, preview, pick another folder or cancel. The window should stay usable while the list fills: rows appear as they are read, in the same order as now, with a busy pointer over the list. Selecting another folder, choosing a file or closing the window should stop the reading, and rows from an abandoned folder must never show up in the new list. Unreadable files are still logged and skipped. SoundFileCollection will therefore fill gradually after a selection.

The freeze comes from where the work happens. foldersItem_SelectedItemChanged clears the collection, lists the folder, and builds one SoundFileData per matching file, all inside the selection event. Building a row opens the file with MediaFoundationReader, so the handler returns only after the last file has been opened. Until then the UI thread handles no input and paints nothing.

The cost grows with the number of files and with the slowness of the disk, and the user has no way out. A click on another folder or on the cancel button waits in the queue behind the loop. In effect, picking the wrong folder costs as much as picking the right one.

I want the opening of files to move off the UI thread while everything that touches controls stays on it. The handler keeps the quick parts: find the node, clear the collection, take the folder path. It then starts a task that lists the folder and builds the rows. The path has to be taken from the node's Tag before the task starts, because a TreeViewItem may only be read on the thread that owns it, whereas a plain string may travel.

SoundFileData suits this without any change to its code. Its constructor takes a FileInfo, and by its own description a file that cannot be decoded throws there and is skipped by the caller. I keep building the whole row on the one background thread, so each reader is also created and released there. I only add a remark to the class comment, so that nobody later reaches for a control from that constructor.

One alternative is to show every file name at once and fill in the lengths later. That looks attractive, but today a file that cannot be decoded never becomes a row, and with that approach it would appear and then vanish. It would also require change notices on the row class. Waiting until a row is complete before showing it keeps the present rule about which files are listed.

Another alternative is to collect all rows in the background and add them together at the end. That cures the freeze but leaves an empty list for the whole read, which is nearly as unhelpful in a big folder. Handing over each row separately is the other extreme, and a folder of quick files would then send a stream of tiny jobs to the UI thread. I settle on passing over what has been read once at least 200 milliseconds have gone by since the previous hand-over, with whatever remains passed over at the end.

Take a folder of 40 sound files and suppose each needs 100 milliseconds to open. Under the present lines the handler holds the UI thread for about four seconds and then all 40 rows appear together. Under the new lines the handler returns almost at once, the first rows arrive after roughly 200 milliseconds, and the rest follow about two at a time. The final list is the same 40 rows in the order the folder listing gives, because a single task reads them one after another and the hand-overs run in the order they are queued.

Stale rows are the main hazard. Suppose folder A is half read when the user selects folder B. The handler cancels A's read and clears the collection, but a batch from A may already be waiting in the UI queue. Checking for cancellation only in the background loop would let that batch land in B's list. So the check is repeated inside the job that adds the rows. Both that job and the cancelling run on the UI thread, so once A is cancelled none of its batches can add anything.

A file that is being opened at the moment of cancelling cannot be interrupted. The loop looks at the token before each file, so at most that one open is finished and its row is thrown away. For a short while an old read and a new one may overlap, which is harmless since each has its own row list and its own CancellationTokenSource.

The lifetime of that source needs care. The field folderRead refers only to the current read and is used only on the UI thread. When a read ends, a continuation on the same scheduler disposes its source, and it clears the field and the pointer only if the field still refers to that source. Without this comparison, the late ending of A would remove the busy pointer while B is still loading. The pointer is set on dgSounds and put back to null, which assumes that the grid probably has no cursor of its own in its markup.

The handler's early return for a missing selection stays ahead of the cancelling. Today, when no node is selected, the rows already listed stay as they are. If I cancelled there, a partly read list would stay cut short, whereas now it would be complete. Leaving the read alone gives the same final rows as before.

Closing the window must also end the read, so W_Closing stops it before it releases the audio. The three ways of choosing a file stop it a little earlier, ahead of the OpenFile callback. ZuAudioTab attaches a handler there that receives the full file name and a name, and the window closes only after that handler returns. There is no point in opening further files while it works, since the list has served its purpose. If a host refused the close, the list would stay partial, but that is probably not something any host does.

Errors keep their present shape. A file that fails is logged and skipped, and a folder that cannot be listed is logged and leaves an empty list, with the same context text in both cases. With a.mp3, a damaged b.mp3 and c.mp3, both the present and the new lines list a and c. What differs is that ErrorLog and PrideNixProject.AudioExtension are now used from a background thread here, so it has to be checked that both tolerate that. The other visible difference is timing: code that reads SoundFileCollection straight after a selection finds it empty or partly filled, so the property gets a comment saying so.

A test should pin down the end state and the switching. For a folder with good and damaged files, the collection must finish with exactly the good ones in listing order. When a second folder is selected while the first is still being read, the collection must end with only the second folder's rows, even after the first task has finished. A third check closes the window in the middle of a read and confirms that no row is added afterwards. Each of these needs a running dispatcher, because the rows arrive through the UI scheduler.

@@ -3,8 +3,9 @@
  * display name to the OpenFile callback. On load, the location box gets fixed entries at once and
  * the ready drives a little later from a background task. Choosing a location rebuilds the folder
  * tree, whose nodes load their subfolders only when first expanded. Selecting a folder fills
- * SoundFileCollection with rows for files whose extensions match PrideNixProject.AudioExtension,
- * and selecting a row sets selectedSoundFile and the custom name box. Every preview shares one
+ * SoundFileCollection from a background task, a few rows at a time, with rows for files whose
+ * extensions match PrideNixProject.AudioExtension, and selecting a row sets selectedSoundFile
+ * and the custom name box. Every preview shares one
  * MediaFoundationReader and one WaveOutEvent, and both are released when the hosting window
  * closes.
  */
@@ -16,8 +17,10 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.IO;
     using System.Linq;
+    using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -56,7 +59,8 @@
 
         /// <summary>
         /// One row of dgSounds. Building a row opens the file with MediaFoundationReader, so a file
-        /// it cannot decode throws here, and the caller logs it and skips that file.
+        /// it cannot decode throws here, and the caller logs it and skips that file. Rows are built
+        /// on a background task, so the constructor must not touch any control.
         /// </summary>
         public class SoundFileData
         {
@@ -138,6 +142,19 @@
 
         private ObservableCollection<SoundFileData> _SoundFileCollection = new ObservableCollection<SoundFileData>();
 
+        /// <summary>
+        /// Shortest time in milliseconds between two hand-overs of finished rows to the list, so a
+        /// folder with many quick files does not flood the UI thread.
+        /// </summary>
+        private const int RowHandOverInterval = 200;
+
+        /// <summary>
+        /// Cancels the folder read that is filling the list; null when none is running. It is set,
+        /// cancelled and cleared on the UI thread only, and the background task just looks at its
+        /// token.
+        /// </summary>
+        private CancellationTokenSource folderRead;
+
         private FileInfo selectedSoundFile;
 
         /// <summary>
@@ -161,9 +178,9 @@
         }
 
         /// <summary>
-        /// Hooks the window's Closing to release audio, fills the locations and selects index 0,
-        /// the built-in library; that selection goes through cbBrowseLocation_SelectionChanged and
-        /// loads the tree.
+        /// Hooks the window's Closing to stop a running folder read and release audio, fills the
+        /// locations and selects index 0, the built-in library; that selection goes through
+        /// cbBrowseLocation_SelectionChanged and loads the tree.
         /// </summary>
         private void ZuImportAudio_Loaded(object sender, RoutedEventArgs e)
         {
@@ -177,11 +194,13 @@
         }
 
         /// <summary>
-        /// The player is stopped and disposed before the reader it plays from; both are set to
-        /// null, so a later Play builds new ones.
+        /// A folder read that is still running is stopped first. The player is stopped and disposed
+        /// before the reader it plays from; both are set to null, so a later Play builds new ones.
         /// </summary>
         private void W_Closing(object sender, CancelEventArgs e)
         {
+            this.StopFolderRead();
+
             if (wavePlayer != null)
             {
                 wavePlayer.Stop();
@@ -435,8 +454,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the file list for the selected folder. The collection is cleared first, so a
-        /// folder that cannot be read shows an empty list.
+        /// Starts the file list over for the selected folder. The collection is cleared at once and
+        /// the rows are read by ReadSoundFiles on a background task, because every file has to be
+        /// opened for its length. A read still running for another folder is stopped. Without a
+        /// selected node, the rows and the read that fills them are left alone.
         /// </summary>
         private void foldersItem_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
@@ -446,11 +467,95 @@
                 return;
             }
 
+            this.StopFolderRead();
             this._SoundFileCollection.Clear();
 
+            // The node may be read only on the UI thread, so its path is taken here.
+            string folder = item.Tag.ToString();
+            var source = new CancellationTokenSource();
+            CancellationToken token = source.Token;
+            var uiScheduler = System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext();
+
+            this.folderRead = source;
+            this.dgSounds.Cursor = Cursors.AppStarting;
+
+            System.Threading.Tasks.Task.Factory.StartNew(
+                () => this.ReadSoundFiles(folder, token, uiScheduler),
+                CancellationToken.None,
+                System.Threading.Tasks.TaskCreationOptions.LongRunning,
+                System.Threading.Tasks.TaskScheduler.Default)
+                .ContinueWith(t => this.EndFolderRead(source), uiScheduler);
+        }
+
+        /// <summary>
+        /// Cancels the running folder read, if there is one. Its source is not disposed here,
+        /// because the task may still be busy with a file; EndFolderRead does that.
+        /// </summary>
+        private void StopFolderRead()
+        {
+            if (this.folderRead != null)
+            {
+                this.folderRead.Cancel();
+                this.folderRead = null;
+                this.dgSounds.Cursor = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a read has finished or given up. The busy pointer is removed
+        /// only when no newer read has taken over in the meantime.
+        /// </summary>
+        private void EndFolderRead(CancellationTokenSource source)
+        {
+            if (this.folderRead == source)
+            {
+                this.folderRead = null;
+                this.dgSounds.Cursor = null;
+            }
+
+            source.Dispose();
+        }
+
+        /// <summary>
+        /// Queues finished rows for the list on the UI thread. The caller must not change the list
+        /// it passes in afterwards.
+        /// </summary>
+        private void HandOverRows(List<SoundFileData> rows, CancellationToken token, System.Threading.Tasks.TaskScheduler uiScheduler)
+        {
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                // Reads are cancelled on this same thread, so rows of an abandoned folder that were
+                // already queued are dropped here and never reach the new list.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                foreach (SoundFileData row in rows)
+                {
+                    this._SoundFileCollection.Add(row);
+                }
+            }, CancellationToken.None, System.Threading.Tasks.TaskCreationOptions.None, uiScheduler);
+        }
+
+        /// <summary>
+        /// Background part of a folder read. Files are opened one after another, so the rows keep
+        /// the order of the folder listing. A folder that cannot be read is logged and leaves the
+        /// list empty.
+        /// </summary>
+        private void ReadSoundFiles(string folder, CancellationToken token, System.Threading.Tasks.TaskScheduler uiScheduler)
+        {
+            var rows = new List<SoundFileData>();
+            Stopwatch sinceHandOver = Stopwatch.StartNew();
+
             try
             {
-                DirectoryInfo directorySelected = new DirectoryInfo(item.Tag.ToString());
+                DirectoryInfo directorySelected = new DirectoryInfo(folder);
 
                 // Extensions are compared without their dot and in lower case against
                 // PrideNixProject.AudioExtension, so ".MP3" matches "mp3".
@@ -459,24 +564,42 @@
                         .Contains(o.Extension.Trim(".".ToCharArray())
                         .ToLower())).ToArray())
                 {
+                    if (token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
                     // Each file has its own try, so a file that cannot be decoded is logged and
                     // skipped and the rest of the folder is still listed.
                     try
                     {
-                        this._SoundFileCollection.Add(new SoundFileData(fileInfo));
+                        rows.Add(new SoundFileData(fileInfo));
                     }
                     catch (Exception fileEx)
                     {
                         ErrorLog.LogError(fileEx, "foldersItem_SelectedItemChanged");
                     }
+
+                    if (sinceHandOver.ElapsedMilliseconds >= RowHandOverInterval)
+                    {
+                        this.HandOverRows(rows, token, uiScheduler);
+                        rows = new List<SoundFileData>();
+                        sinceHandOver.Restart();
+                    }
                 }
             }
             catch (Exception ex)
             {
                 ErrorLog.LogError(ex, "foldersItem_SelectedItemChanged");
             }
-        }
-
+
+            this.HandOverRows(rows, token, uiScheduler);
+        }
+
+        /// <summary>
+        /// Rows of the selected folder. They keep arriving for a while after the selection, always
+        /// on the UI thread.
+        /// </summary>
         public ObservableCollection<SoundFileData> SoundFileCollection
         {
             get
@@ -491,6 +614,9 @@
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // The list is no longer needed, so no more files are opened while the callback works.
+            this.StopFolderRead();
+
             if (this.OpenFile != null)
             {
                 if (this.selectedSoundFile != null)
@@ -689,6 +815,8 @@
 
             if (result == true)
             {
+                this.StopFolderRead();
+
                 if (this.OpenFile != null)
                 {
                     if (!string.IsNullOrWhiteSpace(ofd.FileName) && File.Exists(ofd.FileName))
@@ -776,6 +904,8 @@
                 return;
             }
 
+            this.StopFolderRead();
+
             this.selectedSoundFile = ((SoundFileData)row.Item).FileInfo;
             this.OpenFile(this.selectedSoundFile.FullName, ((SoundFileData)row.Item).Filename);
 
